The online tests only cover a highscore server that is up from the start, or one that is down for the whole test. They never cover a server that comes back at the same address after the game has already seen it fail, or after the game has stored its settings. The tests cannot express this today, because every server they start gets a fresh free port. Add cases for three situations: the highscores page and the name submit working again once the server returns, a new signed settings answer replacing stored settings after a restart, and a wrongly signed answer leaving the stored settings alone.

Today `StartServer(string secret, params string[] settings)` always builds its `GameServer` on `GameServer.FreePort()`. It then starts the server and calls `PointAt(server.Port)`, so both server names in WWW_HOSTS resolve to that new port. Every test therefore gets a new server at a new address, and nothing can bring a server back at the address the game was already using. A test can stop a server and leave WWW_HOSTS pointing at a port where nothing listens, which is how the offline case works. What it cannot do is start a server again on that port and watch the game recover.

That gap matters for more than the error text. Highscores and settings both have state that outlives one request. For highscores it is the offline message that was already shown. For settings it is whatever was written to disk before a quit. The existing settings test stores settings and then restarts with no server at all, so it shows that stored values survive. It does not show what happens when a server answers again on the next start, whether with a good signature or a bad one. The wrong-signature test runs on a fresh profile, so it only proves that a bad answer does not replace the defaults of 1. It does not prove that a bad answer leaves real stored values alone.

I want a way to start a server on a chosen port. The smallest shape is an overload `StartServer(int port, string secret, params string[] settings)` that holds the body the current method has today. The current method becomes a one-line call that passes `GameServer.FreePort()`. All callers keep their behaviour. Other tests in the program call `OnlineTests.StartServer(OnlineTests.Secret)` and `StartServer(OnlineTests.Secret, "RATEBOX=1")`, and since their first argument is a string, the int overload does not apply to them. Overload resolution picks the same method as before, and they still get a server on a free port. For example, `StartServer(Secret, "RATEBOX=0")` today gives a started server on some free port with RATEBOX set to 0, and it gives exactly the same after the change. `StartServer(port, "WRONG", "ADMOB=9", "CHARTBOOST=0")` gives a started server on `port` with those two settings and the wrong secret, and WWW_HOSTS is pointed at `port` again.

The code suggests another route: start the second server on another free port and rely on `PointAt` to redirect the names, since WWW_HOSTS is read at each request. That would work mechanically, but it tests something weaker. A server that returns at the same address is the realistic case, and it is the one where the game has to retry the same host without restarting. Reusing the port keeps the environment variable's value identical across the outage, so the only thing that changes is whether something listens. I also keep `PointAt` in the overload rather than making callers call it. A caller that passes a port should still end up with the names pointing at it, just as the free-port form does today.

The parsing comment about "KEY=VALUE" moves with the body into the new overload unchanged. The parsing itself stays exactly as it is. Splitting on the first '=' only would be a separate fix, and it would change what a setting with a second '=' produces.

The two new settings cases share their first half. Each starts the game against a good server with ADMOB=2 and CHARTBOOST=5, stops that server, and quits. I put this in one helper that returns the data string from `TestGame.Start()` together with the port the stopped server used. I take the port while the server is running, so the helper does not depend on `Port` still answering after `Stop`. The helper mirrors the existing settings test: the start sits in try and the stop in finally, and `Host.Shutdown()` follows so the settings are written. The values 2 and 5 are chosen so the stored order, Chartboost before AdMob, is the reverse of the order in the replacement case. That way a stale order cannot pass by accident.

In the replacement case, the server comes back on the same port with ADMOB=7 and CHARTBOOST=3, and the game starts again from the stored data. Before the change this case cannot be written. After it, I expect `GetInt(ServerSettings.ADMOB)` to be 7 and `GetInt(ServerSettings.CHARTBOOST)` to be 3. I expect the networks in the order "AdNetworkAdMob:7", "AdNetworkChartboost:3". The existing test relies on the networks being sorted by priority with the highest first, and on there being exactly two networks, so I assert the whole sequence the same way.

In the refusal case, the server returns on the same port with the secret "WRONG" and the same ADMOB=9, CHARTBOOST=0 that the existing wrong-signature test uses. Here the stored 2 and 5 should stay, and the order should stay "AdNetworkChartboost:5", "AdNetworkAdMob:2". This is a stricter check than the existing case, because a game that reset to defaults on a bad answer would pass the old test but fail this one. I do not assert on `Util.LoadString("serverSettings")` here. After the shutdown I no longer have the stored string to compare against, and the values and the order already pin down what matters.

The highscore case starts a server only to learn its port, and stops it at once. This keeps the file's rule that a server is stopped in finally or before the game plays. The case opens the highscores page and checks the same offline line that the down test checks, `"Highscore Message (label): " + Offline`. It then starts a server on that port and seeds Bob with 1000. It leaves the page with Escape, the same way the down test does, and opens Highscores again. The menu test already shows that opening the page again fetches fresh rows, since its twenty seeded rows appear after Back and Highscores. So Bob should now be listed, and the offline text should be gone.

The highscore case then loses with 800 points and submits the name Alice. The profile should take the name Alice and get a non-empty `ServerID`, which is the opposite of the down test's final assert of an empty ID. This shows that the earlier failure leaves no state that blocks a later submit. I assert that the offline text is absent from the screen after the submit as well. A message left over from the page visit would otherwise be easy to miss.

There are edge cases to watch. Rebinding a listening port right after `Stop` should be fine for a listener, though the helper takes the port number before stopping so that nothing depends on the stopped server's state. The second server in each new case is stopped in finally. The first servers are stopped before the game plays against the new ones, so no test leaves a server running. Whether the lose screen still says "New Highscore" with Bob at 1000 does not matter here, since the earlier highscore test already covers that screen with the same numbers.

The file's header comment describes how servers are run, so it should also say that a server can be started again on the port of a stopped one. The summary on the old method should say it takes a free port, and the new overload needs its own summary naming what the port is for. No existing assertion changes. The existing tests keep their free ports, their seeds and their checks, and the callers elsewhere see the same method with the same result.

@@ -3,7 +3,8 @@
  * players are seeded with direct HTTP calls to the same server. Highscore tests reach the lose
  * screen by setting the points and showing it, without playing. Settings tests check the values
  * the game stores and the order of AdManager's ad networks, which they read by reflection. Every
- * test stops its server in finally or before it plays.
+ * test stops its server in finally or before it plays. A server can also be started on the port
+ * of one that was stopped, so that a test sees the same server names come back online.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
 	public const string Offline = "Could not reach the highscore server. Please try again later.";
 
 	/// <summary>
-	/// A started server that the game's server names point at (WWW_HOSTS is read at each request).
+	/// A started server on a free port that the game's server names point at (WWW_HOSTS is read
+	/// at each request).
 	/// </summary>
 	internal static GameServer StartServer(string secret, params string[] settings) {
+		return StartServer(GameServer.FreePort(), secret, settings);
+	}
+
+	/// <summary>
+	/// A started server on the given port, such as the port of a server that was stopped, so the
+	/// game reaches it under the same server names as before.
+	/// </summary>
+	internal static GameServer StartServer(int port, string secret, params string[] settings) {
 		// Each setting must be "KEY=VALUE": an entry with no '=' throws IndexOutOfRangeException,
 		// text after a second '=' is dropped, and a repeated key makes ToDictionary throw.
-		GameServer server = new GameServer(GameServer.FreePort(), secret, settings.ToDictionary(s => s.Split('=')[0], s => s.Split('=')[1]));
+		GameServer server = new GameServer(port, secret, settings.ToDictionary(s => s.Split('=')[0], s => s.Split('=')[1]));
 		server.Start();
 		PointAt(server.Port);
 		return server;
@@ -76,6 +86,21 @@
 		// Reads the private field by name; if it is renamed, GetField returns null and this throws
 		// NullReferenceException.
 		return (List<AdNetwork>)typeof(AdManager).GetField("_adNetworks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AdManager.Singleton);
+	}
+
+	// Starts the game against a server with the signed settings ADMOB=2 and CHARTBOOST=5, quits so
+	// they are stored, and gives the stored data and the port of the stopped server.
+	static (string data, int port) StoreSettingsAndQuit() {
+		GameServer server = StartServer(Secret, "ADMOB=2", "CHARTBOOST=5");
+		int port = server.Port;
+		string data;
+		try {
+			data = TestGame.Start();
+		} finally {
+			server.Stop();
+		}
+		Host.Shutdown();
+		return (data, port);
 	}
 
 	[Fact]
@@ -159,6 +184,22 @@
 	}
 
 	[Fact]
+	public void ANewSignedAnswerAfterARestartReplacesTheStoredSettings() {
+		(string data, int port) = StoreSettingsAndQuit();
+		// The server comes back on the same port, now with AdMob above Chartboost.
+		GameServer server = StartServer(port, Secret, "ADMOB=7", "CHARTBOOST=3");
+		try {
+			TestGame.Start(data: data);
+
+			Assert.Equal(7, BaseServerSettings.GetInt(ServerSettings.ADMOB));
+			Assert.Equal(3, BaseServerSettings.GetInt(ServerSettings.CHARTBOOST));
+			Assert.Equal(new[] { "AdNetworkAdMob:7", "AdNetworkChartboost:3" }, Networks().Select(n => n.GetType().Name + ":" + n.Priority));
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void ASettingsAnswerWithAWrongSignatureChangesNothing() {
 		GameServer server = StartServer("WRONG", "ADMOB=9", "CHARTBOOST=0");
 		try {
@@ -176,6 +217,22 @@
 	}
 
 	[Fact]
+	public void AWrongSignatureAfterARestartKeepsTheStoredSettings() {
+		(string data, int port) = StoreSettingsAndQuit();
+		GameServer server = StartServer(port, "WRONG", "ADMOB=9", "CHARTBOOST=0");
+		try {
+			TestGame.Start(data: data);
+
+			// The refused answer leaves the stored 2 and 5, and the order they gave.
+			Assert.Equal(2, BaseServerSettings.GetInt(ServerSettings.ADMOB));
+			Assert.Equal(5, BaseServerSettings.GetInt(ServerSettings.CHARTBOOST));
+			Assert.Equal(new[] { "AdNetworkChartboost:5", "AdNetworkAdMob:2" }, Networks().Select(n => n.GetType().Name + ":" + n.Priority));
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void TheNameBoxTakesThreeToTenLettersAndDigitsAndARefusedNameGoesBackToIt() {
 		GameServer server = StartServer(Secret);
 		try {
@@ -222,4 +279,36 @@
 		Assert.Contains("Highscore Message (label): " + Offline, TestGame.Screen());
 		Assert.Equal("", (string)Profiles.Current.ServerID);
 	}
+
+	[Fact]
+	public void WhenTheServerComesBackThePageListsTheRowsAndTheSubmitGoesThrough() {
+		GameServer down = StartServer(Secret);
+		int port = down.Port;
+		down.Stop();
+		TestGame.Start();
+
+		TestGame.Do("click Highscores", "wait 1");
+		Assert.Contains("Highscore Message (label): " + Offline, TestGame.Screen());
+
+		// The server comes back under the same names; opening the page again asks it anew.
+		GameServer server = StartServer(port, Secret);
+		try {
+			Seed(server, "Bob", 1000);
+			TestGame.Do("key Escape", "wait 1", "click Highscores", "wait 1");
+
+			string screen = TestGame.Screen();
+			Assert.Contains("Player (label): Bob", screen);
+			Assert.DoesNotContain("Highscore Message (label): " + Offline, screen);
+
+			TestGame.Do("key Escape", "wait 1");
+			LoseWithPoints(800);
+			TestGame.Do("type Name Alice", "click Submit", "wait 0.5");
+
+			Assert.DoesNotContain("Highscore Message (label): " + Offline, TestGame.Screen());
+			Assert.Equal("Alice", Profiles.Current.Name);
+			Assert.NotEqual("", (string)Profiles.Current.ServerID);
+		} finally {
+			server.Stop();
+		}
+	}
 }
